The real-time graph in the chiller detail view plots only the current temperature. The setpoint is shown as a number in a separate text block, so the operator has to compare the curve against a figure by eye. It is hard to tell how far the chiller is from its target and how quickly it is closing the gap.

The graph should also draw the setup temperature as a second, differently coloured line with its own legend entry. It should be sampled at the same moments as the current temperature and age out of the window the same way. Nothing else in the view should change.

Today `Init` builds a single `ObservableCollection<RealtimeGraphItem>`, `rtgraph_col1`, and hands it to `realtimePlotter.AddLineGraph` with one orange colour and the localized "temper" label. `UpdateUI` reads the setup temperature at `RW_SETUP_TEMPER` and scales it by 0.1 only to format `txtSetupTemper`. At the very end it passes only `drate`, the current temperature, to `UpdateRealtimeGraph`. That method queues `UpdateRealtimeGraphCall` on the plotter's dispatcher, and the queued call trims old points, skips duplicate timestamps and appends one point. The setpoint the chiller is regulating toward never reaches the chart, even though it arrives in the same buffer.

The plumbing for a second series already exists. The `autoColors` array is indexed by series number, and its comment even explains that. `CreateRealtimeGraphDataSource` takes any collection and maps `Date` through `dateAxis` and `Rate` to Y. Adding a setpoint line therefore means a second collection, a second colour, a second `AddLineGraph` call, and carrying one more double from `UpdateUI` into the dispatcher call.

In `UpdateUI` I keep the scaled setup temperature in a local `dsetup`, just as `drate` holds the current temperature, and format the text block from it. `$"{dsetup:F1}℃"` prints exactly what `$"{(addData * 0.1):F1}℃"` printed, so the visible text does not change. The final call becomes `UpdateRealtimeGraph(drate, dsetup)`.

The private delegate `UpdateRealtimGraphDelegate` gains a second double parameter, and `UpdateRealtimeGraph` forwards both values through `Dispatcher.BeginInvoke`. That overload already takes a params argument list, so passing two values is just another argument. All three are private, so nothing outside the class depends on their shape. The constructor callers build the view with `new DV_Chiller3304LV450(controller, controller.Name)` and never touch these members.

I considered feeding the setpoint through a separate dispatcher call with its own collection logic. I prefer one queued call that updates both series together. If the two were queued independently, the duplicate-timestamp check could accept a point for one series and reject it for the other, and the lines would drift apart in sample count. The 20190415 comment shows that repeated X values already caused trouble once, so both series must obey the same rule.

The trimming loop would otherwise have to be written twice. I move it into a small private helper that takes the collection and the moment to compare against, and call it for `rtgraph_col1` and `rtgraph_col2`. The existing loop calls `DateTime.Now` on every iteration. Its own header comment, however, says the time is taken once so that trimming and the duplicate check compare against the same moment. The helper receives `curdtTime`, which makes that comment true and ensures both series are cut at exactly the same instant. The threshold is unchanged: `RealtimeGraphWidth * 60` seconds with a strict greater-than, so a width of 10 still drops points older than 600 seconds.

The duplicate check keeps looking only at the last point of `rtgraph_col1`. Both collections always receive points in the same call with the same `curdtTime` and are trimmed against the same moment, so the last point of one always carries the same date as the last point of the other. If `curdtTime <= item.Date`, the method returns before either `Add`, so both series skip that sample together. Otherwise `rtgraph_col1` gets `value1` and `rtgraph_col2` gets `value2` with the same `Date`. The surrounding try/catch and its log text stay as they are.

Here is an example. Suppose the buffer holds a raw 250 at `RW_SETUP_TEMPER` and a raw 231 at `DW_CURRENT_TEMPER`. Today the text blocks read 25.0℃ and 23.1℃, and the chart gains one orange point at 23.1. With the new lines the text blocks read the same, and the chart gains an orange point at 23.1 and a blue point at 25.0, both stamped with the same time. Negative setpoints work the same way because the value comes from `mGetConverterAddrToInt16`. A raw -500 gives a blue point at -50.0. If a second buffer is processed within the same clock tick, neither series receives a point, exactly as the single series behaves now.

For the legend I avoid inventing a resource key that `Res2Str` may not know. The file already uses literal Korean labels such as "운전" and "사용함" for the freeze settings, and the setup temperature block is commented "설정온도". I use that literal as the second series' label. I also pick a clearly different blue so the setpoint stands apart from the orange current temperature in the right-aligned legend. I update the `autoColors` comment, which now holds two colours, and document the new field as sharing timestamps and trimming with `rtgraph_col1`.

`InitializeUI` documents that the graph points are not touched, and that stays true for both collections, so it needs no change. A test should feed a buffer with known raw values at both addresses and check two things. First, both collections receive a point with the same date and the scaled values 23.1 and 25.0. Second, a point in either collection older than the configured width is removed from both on the next update, while a sample at an equal or earlier time is added to neither.

@@ -30,16 +30,22 @@
     public partial class DV_Chiller3304LV450 : BaseDetailView
     {
         /// <summary>
-        /// Signature used with Dispatcher.BeginInvoke so that one temperature value can be passed
-        /// to UpdateRealtimeGraphCall.
-        /// </summary>
-        private delegate void UpdateRealtimGraphDelegate(double value1);
+        /// Signature used with Dispatcher.BeginInvoke so that the current temperature (value1) and
+        /// the setup temperature (value2) can be passed to UpdateRealtimeGraphCall together.
+        /// </summary>
+        private delegate void UpdateRealtimGraphDelegate(double value1, double value2);
 
         /// <summary>
         /// Temperature points watched by the chart, oldest first; points are only appended, with
         /// timestamps that keep rising, and only trimmed from the front.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1 = null;
+
+        /// <summary>
+        /// Setup temperature points drawn next to rtgraph_col1; every point shares its timestamp
+        /// with the rtgraph_col1 point added in the same update, and both are trimmed together.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col2 = null;
 
         /// <summary>
         /// This constructor leaves controller unset, so imgPower_MouseUp checks for null before
@@ -61,9 +67,8 @@
 
         private void Init()
         {
-            // There is one series, so only one colour is defined; the array index lines up with
-            // the series number.
-            Color[] autoColors = new Color[] { Color.FromRgb(0xff, 0xa1, 0x00) };
+            // One colour per series; the array index lines up with the series number.
+            Color[] autoColors = new Color[] { Color.FromRgb(0xff, 0xa1, 0x00), Color.FromRgb(0x1e, 0x90, 0xff) };
 
             // DataSource1
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
@@ -71,6 +76,12 @@
             // its legend label.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), autoColors[0], 2, Res2Str("temper"));
 
+            // DataSource2
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+            // Draws the setup temperature as a second line so the current temperature can be
+            // compared with its target.
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), autoColors[1], 2, "설정온도");
+
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
 
@@ -100,13 +111,16 @@
 
             byte[] databytes = new byte[2];
             double drate;
+            double dsetup;
 
             int addData;
             string recvAddrStr = string.Empty;
 
             // 설정온도
             addData = Util.CalAddress.mGetConverterAddrToInt16(data, (int)eDataAddr.RW_SETUP_TEMPER);
-            UpdateTextBlock(txtSetupTemper, $"{(addData * 0.1):F1}℃");
+            // Kept in dsetup so that the same number is both shown and plotted as the setpoint line.
+            dsetup = addData * 0.1;
+            UpdateTextBlock(txtSetupTemper, $"{dsetup:F1}℃");
 
             // 설정온도기준편차
             addData = Util.CalAddress.mGetConverterAddrToInt16(data, (int)eDataAddr.RW_SETUP_TEMPER_DEV);
@@ -244,18 +258,33 @@
             SetLEDForSystem(data[uEndPos + 1], 0x08, imgInputRemote);
 
 
-            // The graph is fed only after the whole buffer has been read.
-            UpdateRealtimeGraph(drate);
-        }
-
-        private void UpdateRealtimeGraph(double value1)
+            // The graph is fed only after the whole buffer has been read, with the current and the
+            // setup temperature together.
+            UpdateRealtimeGraph(drate, dsetup);
+        }
+
+        private void UpdateRealtimeGraph(double value1, double value2)
         {
             // Queues the graph change on the plotter's dispatcher and returns at once, so the
-            // collection the chart watches is only changed on that dispatcher's thread.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-
-        private void UpdateRealtimeGraphCall(double value1)
+            // collections the chart watches are only changed on that dispatcher's thread.
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
+        }
+
+        /// <summary>
+        /// Removes the oldest points of one series while they are older than the graph width in
+        /// minutes; with a width of 10, points older than 600 seconds are dropped. Because the list
+        /// is in time order, the loop stops at the first point that is still recent enough.
+        /// </summary>
+        private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> col, DateTime now)
+        {
+            while (col.Count > 0)
+            {
+                if ((now - col[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) col.RemoveAt(0);
+                else break;
+            }
+        }
+
+        private void UpdateRealtimeGraphCall(double value1, double value2)
         {
             // The time is taken once, at the start, so the trimming and the duplicate check both
             // compare against the same moment.
@@ -264,31 +293,22 @@
             {
                 // Graph display
                 RealtimeGraphItem item = default;
-                // Removes the oldest points while they are older than the graph width in minutes;
-                // with a width of 10, points older than 600 seconds are dropped. Because the list
-                // is in time order, the loop stops at the first point that is still recent enough.
-                while (true)
-                {
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        item = rtgraph_col1[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col1.RemoveAt(0);
-                        else break;
-                    }
-                    else break;
-                }
+                TrimRealtimeGraph(rtgraph_col1, curdtTime);
+                TrimRealtimeGraph(rtgraph_col2, curdtTime);
                 //20190415 OEM 시험성적서에서 중복으로 인하여 그래프 데이터가 X축 밸류를 얻지 못해 교체장치 A와 B에서는 중복되지 않도록 수정
                 if (rtgraph_col1.Count > 0)
                 {
                     item = rtgraph_col1[rtgraph_col1.Count - 1];
                     // A new point whose time is not later than the last one is dropped, so the X
-                    // values keep rising strictly and two points never share the same time.
+                    // values keep rising strictly and two points never share the same time. Both
+                    // series share timestamps, so they skip the sample together.
                     if (curdtTime <= item.Date)
                     {
                         return;
                     }
                 }
                 rtgraph_col1.Add(new RealtimeGraphItem { Date = curdtTime, Rate = value1 });
+                rtgraph_col2.Add(new RealtimeGraphItem { Date = curdtTime, Rate = value2 });
             }
             catch (Exception err)
             {
